TangentialCreator takes the knife angle from every single move, however short. A stray move of a few hundredths between two long cuts therefore gets an angle of its own, and the knife can turn or lift for a direction that is only noise. Callers need a way to state a minimum travel, through a MinimumTravel property on the creator. While the knife is down, moves that stay within that distance should keep the current angle, and their travel should add up until it is long enough to give a direction. Unless the property is set, results must stay exactly as they are.

In the loop, each step's angle comes from one of two methods, picked by `mySettings.Tangential.DoubleEdged`, and both measure from `aLast` to the current item. The only length that either method treats specially is exactly zero, where it returns `myLastAlpha`. Any other length, however small, yields a full new direction, which is written into `aItem.A` and then compared with `myLastAlpha`.

That is the weakness. The base angle is the arc cosine of the X distance over the length, so it does not depend on how long the move is. A move of 0.02 has the same say as a move of 10. Contours that come from digitised drawings or rounded coordinates probably contain such moves, and there the direction says more about rounding than about the contour. Once the angle differs from `myLastAlpha`, the block that decides on turns and lifts is entered, so a noisy angle probably costs real knife movement.

Take a single-edged knife and the lowered path (0,0), (10,10), (10,10.02), (20,20.02). Today the first cut has an X ratio of about 0.707 and gives π/4. The second has no X distance, so its ratio is 0 and its angle is π/2. The third is back at π/4. That is a 45 degree turn and its reversal within 0.02 of travel, and with a turn limit of, say, 30 degrees each of them probably triggers a lift.

With `MinimumTravel` at 0.1, the same path behaves differently. The first cut still gives π/4, and (10,10) becomes the step from which the next direction is measured. The step at (10,10.02) lies only 0.02 away, so it returns `myLastAlpha` and the comparison with the previous angle finds no change. The last step is then measured from (10,10) to (20,20.02), which gives about 0.786 against 0.785 for π/4. The knife follows the cut with a difference of roughly a thousandth of a radian.

Raising the zero check inside the two angle methods to a threshold would be the smallest answer, but it is wrong. The loop would still move `aLast` forward on every step, so a curve made entirely of moves of 0.04 would never reach 0.1, and the knife would hold its first angle all the way round. Short moves have to add up, so I need a reference step that stays put while moves are being held. I keep it in `myDirectionStep`, apart from `aLast`, because the loop probably needs `aLast` as the real previous position when it inserts steps.

The distance is the straight line from the reference step, not the length of the path. Jitter that wanders around one spot adds up to a long path but points nowhere, so path length would let it through in the end. Straight-line distance only grows when the knife really gets somewhere, and that is the moment at which a direction means something.

The start of a contour needs care. If the opening move were held as well, the knife would enter the material at whatever angle the previous move left behind and correct itself only later. So while `myDirectionStep` is null, the first lowered move with any length is measured from `aLast` exactly as today, and its end becomes the reference. Lowering on the spot has no length, so it leaves the reference unset and the first true cut still decides.

Raised steps clear the reference and keep today's measurement from the previous step. The knife is out of the material there, so holding its angle gains nothing. Carrying a reference over a travel move would be harmful, because the first cut of the next contour could be measured from a point on the previous one.

There is a cost at a real corner built from short moves. Starting from the reference (10,10) with the angle at π/4, the steps (10,10.04), (10,10.08) and (10,10.12) all give π/2 today. With a minimum of 0.1, the first two keep π/4 and the third gets π/2, so the turn comes 0.08 late. I accept that, since the delay stays below the distance the caller chose, and the property comment says so. Going back to re-angle held steps would mean inserting steps behind the current index, which is a much bigger change to the loop.

Existing callers must notice nothing. The value starts at 0, and every new decision sits behind `myMinimumTravel > 0`, so an unset property goes straight to the same two methods with the same two steps. Zero, negative values and NaN all fail that comparison and leave the option off, so the setter needs no exception. Code that constructs the creator with settings, a step list and 0f and then calls `Create()` keeps compiling and gets the same angles.

I prefer a property on the creator to a new entry in the settings object. Settings are probably saved somewhere, and a new entry there would touch stored data and likely a dialog as well. A property also works for both constructors without changing either signature. It has to be set before `Create()`, and `Create()` clears the reference first, so a second run does not start from a step of the first one.

The length would now be computed in three places, so I move it into `GetTravel` and let both angle methods use it. This cannot change their results: the old code compared the squared sum with zero and divided by its root, while the new code compares the root with zero and divides by that same root. A positive double has a positive root, so the zero case selects the same moves. The loop's choice between the two methods moves into `GetAlphaTang`, which keeps the decision about the starting step and the decision about the blade together.

A held step returns `myLastAlpha` itself, a float, with no trip through the trigonometry. That matters because the loop compares the two angles with plain inequality, and a recomputed value could differ in the last digit. The comparison against the minimum is strict, so a move of exactly that distance counts as long enough.

Tests should run the four-step path above with the option unset and expect π/4, π/2 and π/4 again, then with 0.1 and expect the middle angle held and the last one close to π/4. A second case should use a run of moves of 0.04 and check that the angle does change at the third one, which pins the adding up. A third should put a raised step between two contours and check that the opening cut of the second takes its own direction even when it is shorter than the minimum. Both blade types deserve the first case, since they map the base angle differently.

@@ -5,7 +5,9 @@
  * whole, processed, and written back through a temporary file ending in '$'. Create runs Init,
  * then runs Loop and SetFinish only when there are steps. Steps that switch the embossing-pen
  * relay are passed over, and myLastAlpha, seeded by the constructor, carries the previous angle
- * through the run.
+ * through the run. When MinimumTravel is set, a lowered step that is still too close to the step
+ * where the last direction was taken keeps the previous angle, and the next direction is measured
+ * from that earlier step instead of from the step just before.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
 
         private float myLastAlpha;
 
+        /// <summary>
+        /// Shortest XY distance that gives a new direction while the knife is down; 0 lets every
+        /// move count.
+        /// </summary>
+        private double myMinimumTravel = 0;
+
+        /// <summary>
+        /// Lowered step at which the last direction was taken, or null when the current contour
+        /// has no direction yet. Only used when myMinimumTravel is above 0.
+        /// </summary>
+        private Step myDirectionStep = null;
+
         StepReader myStepReader;
         StepWriter myStepWriter;
 
@@ -68,8 +82,31 @@
 		#endregion
 
 		#region ClassInterface:
+		/// <summary>
+		/// Shortest XY distance, in the unit of the steps' X and Y, that gives the knife a new
+		/// direction while it is down. Shorter moves keep the current angle and add up until the
+		/// straight distance from the last direction's step reaches this value, so a corner made of
+		/// short moves is turned late by less than this distance. The first cut of a contour always
+		/// gives a direction. With 0, the default, or any value below it, every move counts.
+		/// Set it before calling Create.
+		/// </summary>
+		public double MinimumTravel
+		{
+			get
+			{
+				return myMinimumTravel;
+			}
+			set
+			{
+				myMinimumTravel = value;
+			}
+		}
+
 		public void Create()
         {
+            // A second run must not measure from a step of the first one.
+            myDirectionStep = null;
+
             Init();
             if (myStepList.Count > 0)
             {
@@ -154,15 +191,7 @@
 
 				myTangentialIndex.SetIndex(aItem, Idx);
 
-                float aAlphaTang;
-                if (mySettings.Tangential.DoubleEdged)
-                {
-                    aAlphaTang = (float)this.GetAlphaTangDoubleEdged(aLast, aItem);
-                }
-                else
-                {
-                    aAlphaTang = (float)this.GetAlphaTangSingleEdged(aLast, aItem);
-                }
+                float aAlphaTang = this.GetAlphaTang(aLast, aItem);
                 aItem.A = aAlphaTang;
 
                 if (myLastAlpha != aAlphaTang)
@@ -384,6 +413,62 @@
         }
 
         /// <summary>
+        /// Distance between two steps in the XY plane; Z is left out, so lowering on the spot
+        /// gives 0.
+        /// </summary>
+        private double GetTravel(Step aFrom, Step aTo)
+        {
+            return Math.Sqrt(Math.Pow(aFrom.X - aTo.X, 2) + Math.Pow(aFrom.Y - aTo.Y, 2));
+        }
+
+        /// <summary>
+        /// Angle of the knife for aNext. Without a minimum travel the direction always runs from
+        /// aLast to aNext. With one, a lowered step nearer than that to myDirectionStep keeps
+        /// myLastAlpha, and a step far enough away is measured from myDirectionStep.
+        /// </summary>
+        private float GetAlphaTang(Step aLast, Step aNext)
+        {
+            Step aFrom = aLast;
+
+            if (myMinimumTravel > 0)
+            {
+                if (!aNext.Down)
+                {
+                    // The contour has ended; the next one must not be measured from it.
+                    myDirectionStep = null;
+                }
+                else if (myDirectionStep == null)
+                {
+                    // The first cut counts at any length, so that the knife does not enter with
+                    // the angle of the previous contour. Lowering on the spot is not a cut.
+                    if (this.GetTravel(aLast, aNext) > 0)
+                    {
+                        myDirectionStep = aNext;
+                    }
+                }
+                else if (this.GetTravel(myDirectionStep, aNext) < myMinimumTravel)
+                {
+                    // myDirectionStep stays where it is, so that short moves add up.
+                    return myLastAlpha;
+                }
+                else
+                {
+                    aFrom = myDirectionStep;
+                    myDirectionStep = aNext;
+                }
+            }
+
+            if (mySettings.Tangential.DoubleEdged)
+            {
+                return (float)this.GetAlphaTangDoubleEdged(aFrom, aNext);
+            }
+            else
+            {
+                return (float)this.GetAlphaTangSingleEdged(aFrom, aNext);
+            }
+        }
+
+        /// <summary>
         /// Takes the angle a in [0, π/2] from |dx| divided by the length, clamped to 1 so rounding
         /// cannot make Acos return NaN. It then maps the quadrants so that a direction and its
         /// reverse match: (0,0) to (1,1) and (1,1) to (0,0) both give 2π + π/4. A zero-length move
@@ -392,14 +477,14 @@
         private double GetAlphaTangDoubleEdged(Step aLast, Step aNext)
         {
             double aAlpha;
-            double dValue = Math.Pow(aLast.X - aNext.X, 2) + Math.Pow(aLast.Y - aNext.Y, 2);
-            if (dValue == 0)
+            double dTravel = this.GetTravel(aLast, aNext);
+            if (dTravel == 0)
             {
                 return myLastAlpha;
             }
             else
             {
-                double dValue2 = Math.Abs(aLast.X - aNext.X) / Math.Sqrt(dValue);
+                double dValue2 = Math.Abs(aLast.X - aNext.X) / dTravel;
                 if (dValue2 > 1)
                 {
                     dValue2 = 1;
@@ -440,14 +525,14 @@
         private double GetAlphaTangSingleEdged(Step aLast, Step aNext)
         {
             double aAlpha;
-            double dValue = Math.Pow(aLast.X - aNext.X, 2) + Math.Pow(aLast.Y - aNext.Y, 2);
-            if (dValue == 0)
+            double dTravel = this.GetTravel(aLast, aNext);
+            if (dTravel == 0)
             {
                 return myLastAlpha;
             }
             else
             {
-                double dValue2 = Math.Abs(aLast.X - aNext.X) / Math.Sqrt(dValue);
+                double dValue2 = Math.Abs(aLast.X - aNext.X) / dTravel;
                 if (dValue2 > 1)
                 {
                     dValue2 = 1;
